The product workflow path validator applies its rules only when the runtime type is exactly SnProductWorkflowPath. Any subclass instance passes with no checks at all: no login check and no required-field checks. Callers that validate specialised workflow paths should be able to opt in, through a public IncludeDerivedTypes switch, so that subclasses get the same rules. The default must stay as it is, so existing registrations and results do not change.

The constructor wraps every rule in a single `When` whose predicate is `model.GetType() == typeof(SnProductWorkflowPath)`. The existing comment says plainly that this skips every rule for subclass instances. A derived workflow path with a null ProductName, or with no logged-in user, therefore validates clean. That is a real gap for anyone who models specialised paths by inheritance. Some callers may still rely on the strict behaviour, though, perhaps because a derived type has its own validator. So the right move is an opt-in, not a flip of the default.

I want the option to be a public settable property, IncludeDerivedTypes, defaulting to false. I don't want a new constructor parameter. The validator is probably built by a container or factory from the string name used in the tests, and a second constructor or an extra parameter could upset that resolution. A property leaves the only constructor untouched.

The catch is that the rules are registered inside the constructor, before anyone can set the property. That is fine because FluentValidation evaluates the `When` predicate at validation time, not at registration time. So I move the predicate into a private method, AppliesTo, and pass it as a method group. It reads the property on each call, so setting the flag after construction takes effect on the next `IsSatisfiedby`.

AppliesTo returns `IncludeDerivedTypes || model.GetType() == typeof(SnProductWorkflowPath)`. With the flag off, that is exactly today's expression, so the existing behaviour is preserved character for character in effect. With the flag on, any instance the generic signature lets through is an SnProductWorkflowPath or a subclass, so the type test is no longer needed. The short-circuit also means the method doesn't touch `GetType()` in that case. I'm not adding a null guard. The present code has none, and null handling is out of scope here.

Two comments become false and need mending. The inline comment above the `When` says the exact comparison skips subclasses, and now that is only true while the flag is off. The header comment says the rules run when the runtime type is exactly SnProductWorkflowPath, and it needs the same qualification. Both get rewritten to describe the switch. Nothing else changes: the rule chains, messages, cascade modes and the login check stay as they are.

Take a subclass instance with a valid user and a null ProductName. Today the predicate is false and the result has no errors. With IncludeDerivedTypes left false the result is identical. With it set to true, ProductName yields ERR_MSG_REQUIRED, as it would for a plain SnProductWorkflowPath. For a plain SnProductWorkflowPath the result is the same whichever way the flag is set. The known test cases still hold: a valid path gives no errors, and with no user and ProductId null the messages are YOU_ARE_NOT_LOGGED_IN then ERR_MSG_REQUIRED. A test should pin down three things for a derived instance with a missing field: no errors by default, the expected message once the flag is on, and the flag taking effect when it is set after construction.

@@ -1,5 +1,6 @@
 /*
- * Validates an SnProductWorkflowPath: when the runtime type is exactly SnProductWorkflowPath, it
+ * Validates an SnProductWorkflowPath: when the runtime type is exactly SnProductWorkflowPath, or a
+ * subclass of it while IncludeDerivedTypes is set, it
  * requires a logged-in user and checks ProductId, ProductName, Category, SubCategory, WorkflowId
  * and SnApplicationId with the IsValid helper. IsSatisfiedby runs these rules through the base
  * Validate and returns its result.
@@ -16,13 +17,23 @@
     {
         private readonly IValidationRepository validationRepository;
         private readonly ISecurityContextProvider siteToken;
+
+        /// <summary>
+        /// When false (the default) the rules run only for instances whose runtime type is exactly
+        /// SnProductWorkflowPath, and subclass instances pass without any checks. When true, the
+        /// same rules also run for every subclass. The value is read at validation time, so it may
+        /// be set after construction.
+        /// </summary>
+        public bool IncludeDerivedTypes { get; set; }
+
         public IsASnProductWorkflowPath(IValidationRepository validationRepository, ISecurityContextProvider siteToken)
         {
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
 
-            // The exact type comparison skips every rule for subclass instances.
-            this.When(model => model.GetType() == typeof(SnProductWorkflowPath), () => { 
+            // Unless IncludeDerivedTypes is set, the exact type comparison in AppliesTo skips every
+            // rule for subclass instances.
+            this.When(AppliesTo, () => { 
 
                 // The login check is its own rule chain on ProductId, so Cascade Stop does not
                 // link it to the required check below. With no user and an invalid ProductId, both
@@ -47,6 +58,14 @@
         /// UserId.
         /// </summary>
         private bool IsLoginUser(EntityBase arg1, string arg2) => siteToken.GetSecurityContext().UserId != null;
+        /// <summary>
+        /// Decides whether the rules run for the given model: always when IncludeDerivedTypes is set,
+        /// otherwise only when the runtime type is exactly SnProductWorkflowPath.
+        /// </summary>
+        private bool AppliesTo(SnProductWorkflowPath model)
+        {
+            return IncludeDerivedTypes || model.GetType() == typeof(SnProductWorkflowPath);
+        }
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(SnProductWorkflowPath entity)
         {
             return base.Validate(entity);
